The player's name and country can only be read at startup. Nothing in the bridge lets the game change them, keep them for the next start, or send them to the server. Today a settings screen would have to write the player's fields by hand. Such a name could also contain a tab or a line break, and since the rating reply is split on exactly those characters, loading the rating would then fail on every row. We want a supported way to rename the player and pick a country. It should clean the name so it is safe for the rating, store both values, and push them with the next save. A country picker also needs to turn a short country code back into its id.

At startup, Awake builds `player` from three stored values: "player_id", "player_name" with a default of "Player", and "country_id". Every request sends the name and country, in both the rating load and the results save. Yet the bridge only ever writes "player_id", and only after a successful save. So nothing here writes the name or the country. Any screen that wants to change them has to assign `BridgePHP.player.name` directly. The rating code already compares `BridgePHP.player` fields, so that is easy to do. The new value would then be lost on the next start unless the caller also knows the pref keys, and the server would only hear of it when some unrelated save runs.

The more serious gap is the shape of the name. The rating reply is parsed one row per line, with cells split on '\t' in the order pos, id, name, country id, points. Suppose the player is named "Max\tPower", with id 15, country 2 and 100 points at position 3. The row comes back as "3\t15\tMax\tPower\t2\t100". That splits into six cells, so `cells[3]` is "Power" and `int.Parse` throws. A newline inside a name breaks the row into two lines instead, and the second line has too few cells. Either way, one bad name spoils the whole rating for every player who loads that segment. Fixing the parser cannot help, because the format is positional and the server echoes names back. The protocol has to stay as it is. The only safe place to act is before the name ever leaves the client.

So I add a static cleaner and call it `CleanPlayerName`. Callers such as an input field may want to preview the cleaned text, so it is public. It turns '\t', '\r' and '\n' into spaces and trims the ends. It cuts the result to a new public constant, `NAME_MAX_LENGTH` (16), and trims again so a cut never leaves a trailing space. If nothing is left, or the input is null, it falls back to "Player", the same default Awake uses. With this, "  Max\tPower\n" becomes "Max Power", nine characters, which fits one cell. An input of "\t\t" becomes "Player".

The setters are `SetPlayerName(string name, bool upload = true)` and `SetPlayerCountry(int id, bool upload = true)`. Each one cleans or checks its input and returns false if the value does not actually change. That way a settings screen can call it on every confirm without starting a request each time. If the value changes, the setter updates `player`. It then stores the value with `PlayerPrefs.SetString("player_name", …)` or `PlayerPrefs.SetInt("country_id", …)`, matching the existing `PlayerPrefs.SetInt("player_id", …)`. Finally, when `upload` is set, it calls `StartUser(WWW_MODE.SAVE_RESULTS)`.

I reuse the save mode rather than adding a new mode. The save already posts "name" and "country" beside "points", so the server can probably take a profile change through the request it already handles, with nothing new on the wire. A new mode string would need a matching server change. Awake reads the stored values through `Main.GET_NormalPlayersPrefsString` and `GET_NormalPlayersPrefsInt`. The comment in the save branch says the "player_id" written with `PlayerPrefs` is the key Awake reads back, so the name and country keys should round-trip the same way. That is probably so, but it is worth checking once in a test.

The `upload` flag exists because the save branch adds up points from `Menu.I.levels`, and the comment there says Menu must be awake before any save. A profile screen that appears before the menu, such as a first-run name prompt, would hit a null there. That screen can pass false: the value is stored now, and it goes out with the next regular save. I do not want to make the save itself tolerate a missing Menu. Sending zero points would overwrite the player's real total on the server.

For the country, any id outside 0 to `countries.Length - 1` becomes 0, the "unknown" entry, whose short name is the empty string. I accept an out-of-range id quietly instead of throwing, which matches `GetCountryNameFromID` and `GetCountryTextureFromID`: both already return an empty result for an id they do not know. For the picker I add the inverse, `GetCountryIDFromName`. It matches the code after trimming and ignores case, so "ru" gives 2 and " de " gives 3. Unknown or empty input gives 0. The loop starts at 1 so the empty entry at index 0 is never matched against an empty string by accident.

Existing behaviour stays the same. Awake, `StartUser`, `PostUser`, both country lookups and the `player`, `is_loading` and `sn` statics keep their signatures and results. Purchaser still calls `StartUser(WWW_MODE.SAVE_RESULTS)` the way it does now, and the rating controller still reads `player.id` and `player.country_id`. A test that sets `BridgePHP.player.country_id = 2` directly still works, because the new setters are an extra route and do not replace field access.

There are a few edge cases. If the player has id 0, a profile save is also their first save. Its reply fills `player.id` and stores it, which is the same as any other first save. Two quick changes can run two saves at once. They carry the same points, but each carries the name set when it started, so the server ends up right only if the newer one finishes last. `is_loading` may clear early when the first of them finishes, but that flag is already shared loosely across requests. Nothing cleans a name that was stored before this change. I leave that alone so Awake does not change what existing players see, and the only writer of "player_name" from now on cleans its input.

Tests should cover several things. `CleanPlayerName` should map "  Max\tPower\n" to "Max Power", map "\t\t" and null to "Player", and cut a 20-character name to 16. `SetPlayerName` should return false for the current name and true for a new one. After a call with upload false, `BridgePHP.is_loading` should stay false and the stored pref should hold the cleaned name. `SetPlayerCountry(42)` should leave `country_id` at 0. `GetCountryIDFromName("gb")` should be 5. Finally, a full save followed by a rating load with a renamed player should parse every row.

@@ -11,6 +11,9 @@
 	public static SN_PLATFORM sn;
 	public static bool is_loading;
 	public static Rating player;
+
+	//longest player name sent to the server
+	public const int NAME_MAX_LENGTH = 16;
 
 	//the server's address, set for each build
 	public string url = string.Empty;
@@ -29,6 +32,24 @@
 	}
 
 	/// <summary>
+	/// A name fit for the rating: tabs and line breaks become spaces (the rating reply is split
+	/// on them), trimmed, cut to NAME_MAX_LENGTH, "Player" when nothing is left.
+	/// </summary>
+	public static string CleanPlayerName(string name)
+	{
+		if (name == null)
+		{
+			return "Player";
+		}
+		name = name.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+		if (name.Length > NAME_MAX_LENGTH)
+		{
+			name = name.Substring(0, NAME_MAX_LENGTH).TrimEnd();
+		}
+		return name.Length > 0 ? name : "Player";
+	}
+
+	/// <summary>
 	/// A short country code, "" for an unknown id.
 	/// </summary>
 	public static string GetCountryNameFromID(int id)
@@ -36,9 +57,72 @@
 		return (id > 0 && id < countries.Length) ? countries[id] : string.Empty;
 	}
 
+	/// <summary>
+	/// The country id for a short code such as "US" (any case), 0 for an unknown code.
+	/// </summary>
+	public static int GetCountryIDFromName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return 0;
+		}
+		name = name.Trim();
+		for (int i = 1; i < countries.Length; i++)
+		{
+			if (string.Equals(countries[i], name, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
 	public Texture2D GetCountryTextureFromID(int id)
 	{
 		return (id > 0 && id < flags.Length) ? flags[id] : null;
+	}
+
+	/// <summary>
+	/// Renames the player, keeps the name for the next start and, when upload is set, sends it
+	/// with a results save (which needs Menu awake). Returns false when nothing changed.
+	/// </summary>
+	public bool SetPlayerName(string name, bool upload = true)
+	{
+		name = CleanPlayerName(name);
+		if (name == player.name)
+		{
+			return false;
+		}
+		player.name = name;
+		PlayerPrefs.SetString("player_name", name);
+		if (upload)
+		{
+			StartUser(WWW_MODE.SAVE_RESULTS);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the player's country (an unknown id becomes 0), keeps it for the next start and,
+	/// when upload is set, sends it with a results save. Returns false when nothing changed.
+	/// </summary>
+	public bool SetPlayerCountry(int id, bool upload = true)
+	{
+		if (id < 0 || id >= countries.Length)
+		{
+			id = 0;
+		}
+		if (id == player.country_id)
+		{
+			return false;
+		}
+		player.country_id = id;
+		PlayerPrefs.SetInt("country_id", id);
+		if (upload)
+		{
+			StartUser(WWW_MODE.SAVE_RESULTS);
+		}
+		return true;
 	}
 
 	public void StartUser(WWW_MODE mode, int tab = 0, int segment = 0)
